VersionString has two rankings. The operators such as >= compare the minor part as text, so V2.4 counts as newer than V2.32, while sorting and picking a maximum fall back on the numeric ranking, which says the opposite. Code outside the class can use the text ranking only one pair at a time, through the operators. Callers should be able to sort versions, and get the highest of a set, in the same order as the operators. An empty set should give null, null entries should rank lowest, and a null set should be rejected. Both existing rankings must stay as they are.

VersionString carries two orders that disagree on purpose. CompareTo compares Minor as a number, so V2.4 ranks below V2.32. The relational operators go through MajorMinorComparer, whose backing class compares Minor as text, so V2.4 ranks above V2.32. Each choice is documented where it is made, and I take both as intended. What is missing is a way for other code to use the second order on more than two versions at once.

The cause is simple: MajorMinorComparer is private. Anything in the standard library that orders values without being told how, such as List.Sort, OrderBy or a SortedSet, finds CompareTo and ranks numerically. A caller who wants the operators' order has to write a loop with > or wrap the operators in a comparer of their own. The likelier outcome is that they sort with the default and never notice that the result contradicts the operators.

This matters because the operators are what decides behaviour in this program. The conditional checker asks whether a device access point's PNIO_Version is >= version 2.31, and V2.4 satisfies that. Under CompareTo, V2.4 ranks below V2.31. So a list sorted by default can place a version before 2.31 even though the check treats it as later.

Take V2.4, V2.32 and V2.31. Today a default sort gives V2.4, V2.31, V2.32, and a default maximum gives V2.32, although V2.4 > V2.32 is true. With the comparer public, sorting with it gives V2.31, V2.32, V2.4, and a new Highest method returns V2.4. Where the minors have the same number of digits, as with V2.31 and V2.32, both orders agree, which is why the difference is easy to miss.

The tempting alternative is to make CompareTo rank like the operators, so that there is only one order. I reject it because it would silently reorder everything that already sorts versions by default. Turning the operators numeric is worse, since it would flip the result of the 2.31 check for V2.4. Opening up the existing comparer leaves both orders alone and lets the caller choose. I keep the name MajorMinorComparer and its type, because the operators already use it and a second property returning the same object would add nothing.

Choosing the newest version is the most obvious use of such an order, so I add Highest beside the operators and write it with the > operator itself. It then cannot drift from them. It starts from null and replaces the candidate only when the next version is strictly greater. This relies on null ranking below every version in that comparer, which the operators already depend on. Null entries are therefore passed over, an empty sequence gives null, and so does one that holds only nulls. Among equal versions the first one stays. A null sequence is a caller's mistake and throws ArgumentNullException rather than looking like an empty one.

The comments need attention too, because a public comparer beside a different CompareTo invites confusion. The summary on the nested comparer mentions only the relational operators, so it should also name the public property and Highest. The remark in CompareTo should say that default sorts follow the numeric order and point to the other one. The property needs documentation that states the order with an example, since its name alone does not reveal that Minor is compared as text.

Tests should pin down the disagreement itself: V2.4 and V2.32 sorted by default and sorted with MajorMinorComparer must come out in opposite orders. For Highest I would cover the three versions above in several input orders, a difference in Major outweighing any Minor, null entries mixed in, an empty sequence and a null sequence. One further test should check that the sign of the comparer's result matches <, > and == over a handful of pairs, so that nobody later brings the two orders together by accident.

@@ -17,7 +17,8 @@
     #region Nested Types
 
     /// <summary>
-    /// Backs the relational operators; it orders differently from CompareTo by comparing Minor as
+    /// Backs the relational operators and <see cref="Highest" />, and is offered to callers through
+    /// <see cref="MajorMinorComparer" />; it orders differently from CompareTo by comparing Minor as
     /// text.
     /// </summary>
     [SuppressMessage("Performance", "CA1812:Avoid uninstantiated internal classes", Justification = "Is instantiated through Comparer<VersionString>.Default.")]
@@ -142,6 +143,27 @@
     public static bool operator <=(VersionString left, VersionString right)
     {
       return MajorMinorComparer.Compare(left, right) <= 0;
+    }
+
+    /// <summary>
+    ///   Returns the highest of the given versions, ranked as the relational operators rank them.
+    /// </summary>
+    /// <param name="versions">The versions to choose from; null entries rank below any version.</param>
+    /// <returns>
+    ///   The highest version, or <c>null</c> if <paramref name="versions" /> holds no version.
+    /// </returns>
+    public static VersionString Highest(IEnumerable<VersionString> versions)
+    {
+      if (versions == null) throw new ArgumentNullException(nameof(versions));
+
+      // A null ranks below any instance, so the first version found always replaces it.
+      VersionString highest = null;
+      foreach (VersionString version in versions)
+      {
+        if (version > highest) highest = version;
+      }
+
+      return highest;
     }
 
     public static VersionString Parse(string value)
@@ -217,7 +239,9 @@
       int result = Major.CompareTo(other.Major);
       if (result != 0) return result;
 
-      // Numeric comparison, so V2.4 ranks below V2.32 here.
+      // Numeric comparison, so V2.4 ranks below V2.32 here. Sorts that are given no comparer follow
+      // this order; MajorMinorComparer gives them the order of the relational operators, where V2.4
+      // ranks above V2.32.
       return Minor.CompareTo(other.Minor);
     }
 
@@ -242,7 +266,16 @@
     /// <value>The minor version.</value>
     public int Minor { get; }
 
-    private static Comparer<VersionString> MajorMinorComparer { get; } = new MajorMinorRelationalComparer();
+    /// <summary>
+    ///   Gets the comparer that ranks versions as the relational operators do: by Major as a number
+    ///   and then by Minor as ordinal text, so "V2.4" ranks above "V2.32".
+    /// </summary>
+    /// <remarks>
+    ///   Pass it to sorts and sorted collections that have to agree with the relational operators.
+    ///   Without it they use <see cref="CompareTo(VersionString)" />, which ranks "V2.32" higher.
+    /// </remarks>
+    /// <value>The comparer, which ranks a null below any version.</value>
+    public static Comparer<VersionString> MajorMinorComparer { get; } = new MajorMinorRelationalComparer();
 
     #endregion
   }
